On the cluster's General page, the HA and DRS checkboxes each sit next to a separate label that holds their descriptive text. Clicking that text does nothing. Users expect it to behave like a checkbox caption: one click should toggle the feature, and a double click should leave it as it was, just as on the box itself. The description should also grey out when its checkbox is disabled, so it never looks active beside an inactive box. The change must go through the same path as a click on the box, so the editor's enable state and the form's page tree still follow it.

The page holds two feature checkboxes, mEnableDasCheckBox and mEnableDrsCheckBox, each beside a separate label, mStaticEnableDasLabel and mStaticEnableDrsLabel. The constructor replaces the DRS label's designer text with a localized string from Resource.GetString("Cluster.Drs.Description"). So the readable text a user associates with a checkbox lives in a label, not in the checkbox's own Text. A label in WinForms takes no part in its neighbour's behaviour. Clicking the words "enable DRS…" does nothing, and the only target that toggles the feature is the small box. For a page whose whole purpose is turning two features on and off, that is an awkward gap.

There is a second, smaller mismatch. When the checkbox is disabled, the description label stays fully enabled. The text then looks actionable while the box is grey. OnLoad binds both checkboxes through mControlBinder to the editor's EnableService states. The binder probably controls their enabled state as well, depending on what the editor allows, so this can happen in practice. Nothing on the page keeps the label in step.

One obvious alternative would be to move the description text into the checkboxes' Text and drop the labels. I am not doing that. The layout comes entirely from resources.ApplyResources in the designer section, and the DRS text is overwritten at runtime from a localized resource key. Folding the labels into the checkboxes would mean reworking localized layout resources for every language and changing which control receives the DRS string. The cheaper and safer route keeps the controls exactly as they are and lets each label act as an extension of its checkbox.

Another tempting shortcut is the label's Tag, storing the checkbox on it. I would rather not touch Tag on these controls. The ControlBinder is shared infrastructure, and I cannot rule out that it uses Tag on bound controls. So the page keeps its own private map from description label to checkbox, a Dictionary<Label, CheckBox>. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. With only two entries, a linear scan for the reverse lookup costs nothing.

The wiring happens in the constructor, right after the DRS text is set. That is where the labels and checkboxes first exist, and it keeps the association independent of Attach and OnLoad. This matters because OnLoad performs the binding only once, on first load. Label behaviour must not depend on whether Attach has run. A small helper records the pair, copies the checkbox's current Enabled onto the label, and subscribes the label's Click and DoubleClick and the checkbox's EnabledChanged to two handlers.

The click handler looks the label up in the map and returns quietly if there is no entry. It also returns if the checkbox is disabled or its AutoCheck is off. A checkbox with AutoCheck false does not toggle on a click, and the description must not toggle it either. Otherwise the handler focuses the checkbox, so the focus cue lands where a keyboard user would continue, and flips Checked. Setting Checked raises CheckedChanged, the same event a real click on the box produces. The binder probably listens to exactly that to push the value into ClusterDasEditor.EnableService or ClusterDrsEditor.EnableService. A change made through the label therefore reaches the editor, and ClusterEditorForm rebuilds its page tree just as it does for a direct click.

Double clicks need care. A Label keeps the standard double-click behaviour: the second click of a quick pair is reported as DoubleClick, not as a second Click. ButtonBase-derived checkboxes turn that off, so a fast double click on the box toggles twice and ends where it started. If only Click were handled on the label, a double click would toggle once and leave the feature flipped. To match the box, I route DoubleClick to the same handler.

Some examples. Suppose DRS is unchecked and the user clicks the DRS description once. Today nothing happens: mEnableDrsCheckBox.Checked stays false and the DRS EnableService state is untouched. Afterwards, Checked becomes true, focus moves to the DRS box, and the bound state follows, presumably triggering the form's tree rebuild. Now suppose HA is checked and the user double-clicks the HA description. Today nothing changes. Afterwards, Click sets Checked to false and DoubleClick sets it back to true. The net result is unchanged, the same as double-clicking the box itself.

The enabled-state handler receives the checkbox as sender. It walks the map and sets every label paired with that checkbox to the checkbox's Enabled. A disabled label raises no mouse events, which gives a second guarantee that a grey description never toggles a grey box. EnabledChanged also fires when a parent's enabled state makes the checkbox's effective state change, so the label follows group-box-level disabling too, although it would follow its own parent in that case anyway.

Disposal gets a matching release step. Dispose(true) now first unhooks Click, DoubleClick and EnabledChanged from every pair and clears the map, before the existing components cleanup and base.Dispose. The controls are all children of this page and die together, so this is mostly hygiene. It does mean that a late EnabledChanged raised while the child controls are being torn down cannot reach a handler writing to a label that is already disposing.

Comments must stay true. The header comment says that toggling a checkbox changes an EnableService state. It now also says that clicking the description has the same effect. The comment in OnLoad about the two checkboxes driving those states gets the same note. The constructor comment about the DRS label's localized text stays valid, because the association runs after that assignment and does not touch the text. Attach's comment that nothing is bound until OnLoad also remains accurate, since wiring labels to their checkboxes is not data binding.

Nothing callers rely on changes. The page is still created with its default constructor, Attach still only stores the editor, and ClusterName still returns the raw, untrimmed text box contents that the form trims for its blank-name check. The mStaticWarningDasLabel is deliberately left out of the map. It is a warning rather than a caption for either box, so clicking it should keep doing nothing.

A test should pin down the following. A single Click on each description label inverts the paired checkbox's Checked. A DoubleClick sequence (Click then DoubleClick) leaves it unchanged. Clicking while the checkbox is disabled, or while its AutoCheck is false, changes nothing. Setting a checkbox's Enabled to false turns its label's Enabled to false, and setting it back restores it. After disposal, raising EnabledChanged on a checkbox no longer touches the label. With an editor attached and the page loaded, a label click should produce the same EnableService change as clicking the box.

@@ -2,10 +2,12 @@
  * Page that holds the cluster name and the HA and DRS enable checkboxes. Attach stores the shared
  * editor, and OnLoad later uses one ControlBinder to bind both checkboxes to the editor's
  * EnableService states and the text box to its name field, then caps the name length. Toggling a
- * checkbox changes an EnableService state, and ClusterEditorForm rebuilds its page tree when that
- * happens. The form reads ClusterName when OK is pressed to reject a blank name.
+ * checkbox, either on the box or by clicking its description label, changes an EnableService
+ * state, and ClusterEditorForm rebuilds its page tree when that happens. The form reads
+ * ClusterName when OK is pressed to reject a blank name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -41,6 +43,11 @@
       private System.Windows.Forms.Label mStaticEnableDrsLabel;
       private System.Windows.Forms.CheckBox mEnableDrsCheckBox;
       private System.Windows.Forms.Label mStaticWarningDasLabel;
+      /// <summary>
+      /// Maps each feature description label to the checkbox it describes, so a click on the
+      /// description toggles that checkbox and the label follows its enabled state.
+      /// </summary>
+      private Dictionary<Label, CheckBox> mFeatureDescriptions = new Dictionary<Label, CheckBox>();
 
       ///<summary> Required designer variable. </summary>
       private System.ComponentModel.Container components = null;
@@ -52,6 +59,25 @@
          // Set after InitializeComponent, so this localized string replaces whatever text the
          // designer resources gave the DRS label.
          mStaticEnableDrsLabel.Text = Resource.GetString("Cluster.Drs.Description");
+
+         // The descriptions carry the visible text of the features, so let them act as the
+         // checkbox captions would.
+         AssociateDescription( mStaticEnableDasLabel, mEnableDasCheckBox );
+         AssociateDescription( mStaticEnableDrsLabel, mEnableDrsCheckBox );
+      }
+
+      /// <summary>
+      /// Makes a description label behave as an extension of its checkbox: clicking the label
+      /// toggles the checkbox, and the label is greyed out whenever the checkbox is disabled.
+      /// </summary>
+      private void AssociateDescription(Label description, CheckBox checkBox)
+      {
+         VpxDebug.Assert( null != description && null != checkBox );
+         mFeatureDescriptions[description] = checkBox;
+         description.Enabled = checkBox.Enabled;
+         description.Click += new EventHandler(OnFeatureDescriptionClick);
+         description.DoubleClick += new EventHandler(OnFeatureDescriptionClick);
+         checkBox.EnabledChanged += new EventHandler(OnFeatureCheckBoxEnabledChanged);
       }
 
       public void Attach(IClusterEditor clusterEditor)
@@ -68,7 +94,8 @@
          VpxDebug.Assert( null !=  mClusterEditor );
 
          // Binding is deferred to the page's first load, so Attach must have run by then. The two
-         // checkboxes drive the EnableService states that rebuild the form's tree.
+         // checkboxes, whether clicked directly or through their description labels, drive the
+         // EnableService states that rebuild the form's tree.
          mControlBinder.Bind( mClusterEditor.ClusterDasEditor.EnableService, mEnableDasCheckBox );
          mControlBinder.Bind( mClusterEditor.ClusterDrsEditor.EnableService, mEnableDrsCheckBox );
          mControlBinder.Bind( mClusterEditor.ClusterName, mClusterNameTextBox );
@@ -76,6 +103,50 @@
          Helper.SetMaxLength( mClusterNameTextBox );
       }
 
+      /// <summary>
+      /// Toggles the checkbox behind a clicked description. Double clicks are handled too, since
+      /// a label reports the second click of a double click only as DoubleClick; without it a
+      /// quick double click would toggle once, unlike on the checkbox itself.
+      /// </summary>
+      private void OnFeatureDescriptionClick(object sender, EventArgs e)
+      {
+         Label description = sender as Label;
+         CheckBox checkBox;
+         if( null == description ||
+             !mFeatureDescriptions.TryGetValue( description, out checkBox ) )
+         {
+            return;
+         }
+         // A disabled box, or one that does not check itself on click, must not change either.
+         if( !checkBox.Enabled || !checkBox.AutoCheck )
+         {
+            return;
+         }
+         checkBox.Focus();
+         // Setting Checked raises CheckedChanged, the same notification a click on the box
+         // gives, so the bound EnableService state follows the change.
+         checkBox.Checked = !checkBox.Checked;
+      }
+
+      /// <summary>
+      /// Keeps each description label's enabled state equal to that of its checkbox.
+      /// </summary>
+      private void OnFeatureCheckBoxEnabledChanged(object sender, EventArgs e)
+      {
+         CheckBox checkBox = sender as CheckBox;
+         if( null == checkBox )
+         {
+            return;
+         }
+         foreach( KeyValuePair<Label, CheckBox> pair in mFeatureDescriptions )
+         {
+            if( pair.Value == checkBox )
+            {
+               pair.Key.Enabled = checkBox.Enabled;
+            }
+         }
+      }
+
       public String ClusterName
       {
          // This is the raw text, untrimmed and read from the box rather than the editor. The form
@@ -84,12 +155,27 @@
       }
 
       /// <summary>
+      /// Detaches the description labels from their checkboxes.
+      /// </summary>
+      private void ReleaseDescriptions()
+      {
+         foreach( KeyValuePair<Label, CheckBox> pair in mFeatureDescriptions )
+         {
+            pair.Key.Click -= new EventHandler(OnFeatureDescriptionClick);
+            pair.Key.DoubleClick -= new EventHandler(OnFeatureDescriptionClick);
+            pair.Value.EnabledChanged -= new EventHandler(OnFeatureCheckBoxEnabledChanged);
+         }
+         mFeatureDescriptions.Clear();
+      }
+
+      /// <summary>
       /// Clean up any resources being used.
       /// </summary>
       protected override void Dispose( bool disposing )
       {
          if( disposing )
          {
+            ReleaseDescriptions();
             if(components != null)
             {
                components.Dispose();
